The subdocument-to-volume relationship always has cascade delete switched off. Any model that wants a volume's subdocuments deleted together with the volume cannot get that from this mapping. I'd like this to be selectable when the configuration is created, while existing setups keep today's behaviour unchanged.

The configuration maps the subdocument entity and ends with a required many-to-one link to the volume through `VolumeId`. That link is hard-wired with `WillCascadeOnDelete(false)`. The comment on `VolumeId` states the consequence: a volume's subdocuments must be removed before the volume itself. Subdocuments probably have no meaning without their volume. A context that wants the database or EF to clear them when the volume goes has no way to ask for it, short of copying the whole mapping. The only input to the constructor is the schema name, so the schema is the one thing a caller can vary today.

The smallest fitting option is a second constructor argument, a bool, passed straight into `WillCascadeOnDelete`. I prefer this to subclassing or re-declaring the relationship from the model builder afterwards. The relationship is declared in exactly one place, and EF6 would end up with two competing declarations of the same navigation. I keep `B2NPfrSubdocConfiguration(string schema)` as it is and chain it to the new overload with `false`. The parameterless constructor already chains to the schema one. Because of that, both existing entry points keep producing today's mapping. The existing caller, `modelBuilder.Configurations.Add(new B2NPfrSubdocConfiguration(schema))`, compiles unchanged and gets the same model.

The comment on `VolumeId` becomes false once cascade can be turned on. It has to say that removing subdocuments first is only needed when cascade delete is not requested. Nothing else in the property mappings depends on the flag.

For example, `new B2NPfrSubdocConfiguration("public")` today yields a required FK on `volume_id` with cascade delete off. After the change it yields exactly the same. `new B2NPfrSubdocConfiguration("public", true)` yields the same required FK with cascade delete on. Deleting a loaded volume then also deletes its tracked subdocuments, and any generated schema gets a cascading constraint. A test should build a model with each constructor. It should check the association's delete behaviour: none for the one-argument and parameterless forms, cascade only when `true` is passed. The rest of the mapping should stay the same in every case.

@@ -20,7 +20,13 @@
         /// </summary>
         public B2NPfrSubdocConfiguration() : this(B2PgDbContext.PgSchema) { }
 
-        public B2NPfrSubdocConfiguration(string schema)
+        public B2NPfrSubdocConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the table into the named schema. When cascadeDeleteWithVolume is true, deleting a
+        /// volume also deletes its subdocuments; otherwise they must be removed first.
+        /// </summary>
+        public B2NPfrSubdocConfiguration(string schema, bool cascadeDeleteWithVolume)
         {
             ToTable("b2n_pfr_subdoc", schema);
 
@@ -31,8 +37,8 @@
             // Properties
             Property(x => x.Id).HasColumnName("id").HasColumnType("int8").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Int4 to match the volume table's int4 key. The relationship at the end makes it a
-            // non-null foreign key without cascade delete, so a volume's subdocuments must be
-            // removed before the volume itself.
+            // non-null foreign key; unless cascade delete is requested, a volume's subdocuments
+            // must be removed before the volume itself.
             Property(x => x.VolumeId).HasColumnName("volume_id").HasColumnType("int4").IsRequired();
             Property(x => x.PfrPersonId).HasColumnName("pfr_person_id").HasColumnType("uuid").IsOptional();
             // int2 is 16-bit, so values must lie between -32768 and 32767.
@@ -59,7 +65,7 @@
 
             
             // Foreign keys
-            HasRequired(a => a.B2NPfrVolume).WithMany(b => b.B2NPfrSubdoc).HasForeignKey(c => c.VolumeId).WillCascadeOnDelete(false);
+            HasRequired(a => a.B2NPfrVolume).WithMany(b => b.B2NPfrSubdoc).HasForeignKey(c => c.VolumeId).WillCascadeOnDelete(cascadeDeleteWithVolume);
         }
     }
 
